The instant viewer's screen strings start empty until a language is applied. Every caller that builds an info line joins a caption, a separator and a value itself, as in device caption + " : " + name. An unset caption therefore leaves a stray " : " before the value, which contradicts the documented behaviour that labels show only their values. A blank value, such as a device time left empty, still produces a dangling caption line. The language object should be able to build single caption/value labels and the multi-line info text itself, using one separator that a language can change.

InstantViewerLanguage is a bag of public string fields plus a keyword list. Every caption starts as an empty string, and the doc comment on those fields says that labels therefore show only their values until a language is set. The class does nothing to make that true. It has no behaviour at all, so each place that shows a caption next to a value has to do its own joining. The viewer builds the device line as m_Language.strDevice + " : " + GetName(deviceUid), and the other info lines are probably built the same way.

Take that device line with no language applied and a camera named "Cam 1". strDevice is "", so the result is " : Cam 1", with a leading separator and no caption. That is not what the comment promises. With strDevice set to "Device", the result is "Device : Cam 1", which is fine. The separator text is also fixed at each call site, so a language cannot choose a different separator.

A second gap concerns blank values. The popup info documents that a year of 0 in EventOccurTime leaves the device time blank. If the info text is built by plain concatenation, that case still produces a "Device Time : " line with nothing after it. Every caller that wants to drop such a line has to write its own emptiness check.

I want the language object to own this formatting. It holds both the captions and the knowledge of whether they are set, so it is the natural place to decide how a caption and a value meet. I am adding three things. First, a public separator string whose default is " : ", the exact text callers use today. Second, a method that formats one caption/value pair. Third, a method that formats a sequence of caption/value pairs into a multi-line info text, one label per line. These build on the class's existing job of holding screen strings. They are not a generic helper that would fit any class.

I considered fixing the viewer's concatenations directly. That would leave the rule scattered across call sites, and the next info line would repeat the mistake. I also considered a flag on the class saying whether a language has been applied. Callers would still have to branch on it at every label, and deciding it would mean inspecting dozens of fields. Checking the one caption actually in use is simpler and exact. Making the separator a field keeps it next to the other strings that the language loader fills, so a translation can change it with the same kind of assignment it already makes, for example InstantLanguage.strMotion = ....

The single-label method treats a null value as an empty string. If the caption is null or empty it returns the value alone. Otherwise it returns caption, separator and value. With the same inputs as before, FormatLabel("", "Cam 1") gives "Cam 1" and FormatLabel("Device", "Cam 1") gives "Device : Cam 1". The second is identical to today's output, so callers that switch over see no change once a language is loaded. A null separator is treated as empty rather than producing the text "null" or failing.

The multi-line method takes a params string array read as caption, value, caption, value and so on. It skips any pair whose value is null or empty and joins the remaining labels with Environment.NewLine, with no trailing newline. If the array has an odd length, the trailing caption has no value and counts as empty, so it is skipped rather than causing an index error. A null array gives an empty string. For example, FormatInfo("Device", "Cam 1", "Device Time", "") gives just "Device : Cam 1". The blank device time no longer leaves a dangling caption line. Skipping empty values is a deliberate choice, and I am documenting it in the method's summary so callers who want a visible blank row know to use the single-label method instead.

The method needs StringBuilder, so System.Text has to be imported. System is already imported for Environment. No existing field changes name, type or default. KeyWordList stays as it is, so the loader's assignments of captions and the keyword list keep compiling and behave as before. The new separator field is simply an extra public field with a default, so existing object initialisation is unaffected.

Two comments need mending so they stay true. The field comment becomes a statement about labels built through the new methods, because only those show the value alone when the caption is empty. The file header, which describes InstantViewerLanguage as holding the strings that SetComponentText and the info label read, now also says the class builds the caption/value labels. I am adding a short English line under the class summary for the same reason.

A test should pin down several behaviours. An empty caption yields only the value. A set caption yields the caption, the default " : " separator and the value, byte for byte as today's concatenation. A changed separator shows up in the output. A null value becomes empty. For the multi-line form, empty values are dropped, lines are separated by Environment.NewLine with none at the end, an odd-length array ignores the last caption, and a null array gives "". Switching the viewer's existing concatenations to these methods can follow separately, since nothing here forces callers to change.

@@ -2,10 +2,12 @@
  * Plain data classes used by the instant viewer. InstantViewerPopupInfo carries one event's log,
  * linked cameras, times and preset into a viewer. CloseInfo is the sender of CloseEvent, reporting
  * the viewer's screen, order, size and playback state. InstantViewerLanguage holds the screen
- * strings that SetComponentText and the info label read.
+ * strings that SetComponentText and the info label read, and builds "caption : value" labels
+ * from them so that captions left empty leave no stray separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CommonLib;
 using CommonLib.Channels;
 
@@ -81,6 +83,7 @@
 
     /// <summary>
     /// 인스턴트 뷰어 화면 문자열
+    /// Also formats caption and value pairs for the viewer's labels and info text.
     /// </summary>
     public class InstantViewerLanguage
     {
@@ -89,7 +92,13 @@
         /// </summary>
         public List<string> KeyWordList = new List<string>();
         /// <summary>
-        /// Every string starts empty, so labels show only their values until a language is set.
+        /// Text placed between a caption and its value by FormatLabel and FormatInfo.
+        /// A language may replace it; the default matches the viewer's existing labels.
+        /// </summary>
+        public string strLabelSeparator = " : ";
+        /// <summary>
+        /// Every string starts empty, so labels built with FormatLabel or FormatInfo show only
+        /// their values, without a separator, until a language is set.
         /// </summary>
         public string strTitle = "", strlbTime = "", strlbStatus = "", strlbUserName = "", strlbEvtType = "", strlbType = "";
         public string strlbConfirm = "", strbtConfirm = "", strlbDescription = "", strlbDeviceTime = "", strbtnGoto = "", strRepeatPlayback = "";
@@ -100,5 +109,41 @@
         public string strVaMd = "", strVaMdZone = "", strVideoLoss = "", strSystem = "", strIvDetect = "", strAudioDetection = "", strDeviceDisConnect = "";
         public string strScreenCapture = "", strWrongPath = "", strNotEnoughStorage = "", strScreenCaptureCompleted = "", strScreenCaptureSucceed = "", strPrintInfoFromText = "";
         public string strConfirmed = "", strLog = "", strNew = "";
+
+        /// <summary>
+        /// Builds one label as caption, separator and value. An empty caption gives the value
+        /// alone, and a null value counts as empty.
+        /// </summary>
+        public string FormatLabel(string caption, string value)
+        {
+            if (value == null)
+                value = "";
+            if (string.IsNullOrEmpty(caption))
+                return value;
+            return caption + (strLabelSeparator ?? "") + value;
+        }
+
+        /// <summary>
+        /// Builds a multi-line info text from caption and value pairs, one label per line.
+        /// Pairs whose value is empty are left out, and a caption without a value at the end
+        /// counts as empty. A null array gives an empty string.
+        /// </summary>
+        public string FormatInfo(params string[] captionValuePairs)
+        {
+            if (captionValuePairs == null)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < captionValuePairs.Length; i += 2)
+            {
+                string value = (i + 1 < captionValuePairs.Length) ? captionValuePairs[i + 1] : "";
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(FormatLabel(captionValuePairs[i], value));
+            }
+            return sb.ToString();
+        }
     }
 }
